Starting the TCP acceptor keeps the port and local address in class fields that merely repeat its arguments, and checks for a failure that cannot happen. Make the listener set-up shorter and easier to follow, with the same listening behaviour and errors for callers.

StartAsync copies portNo and localIpAddr into portNo_ and localIpAddr_, then reads the copies back a few lines later to build the listener. The initial values, -1 and an empty string, suggest state that matters between calls, but each start overwrites both before using them. Both fields have no access modifier, so they are private, and no subclass or caller can depend on them. After the listener is constructed there is also a test for tcpListener_ being null. A C# constructor call either yields an object or throws, so that branch and its formatted message can never be reached; they only make a reader wonder which failure they cover.

I want the method to work straight from its parameters. The alternative is to keep the fields as a record of the last endpoint, but nothing in the set-up needs such a record, and a copy that can go stale is worse than none. reportTo_ is different: it is a field the acceptor needs after the start, so its assignment stays where it is, ahead of the address parsing.

The address choice is really one decision, so it reads better as a single conditional expression than as a default that may be overwritten. string.IsNullOrEmpty expresses exactly the present test of non-null and length above zero. With an empty string or null, both forms give IPAddress.Any. With "127.0.0.1" and port 5000, both parse the address and construct the listener on that endpoint. A single space is not empty, so it still reaches IPAddress.Parse and throws as it does now; I deliberately avoid the whitespace variant, which would quietly turn that mistake into listening on every interface.

An out-of-range port still fails in the TcpListener constructor, and a port in use still surfaces at the bind that follows. The signature is unchanged, so callers need no adjustment. Tests should pin down that an empty and a null address both listen, that a loopback address accepts a connection, and that an unparsable address throws rather than returning false.

@@ -42,8 +42,6 @@
         #region Methods (3) 
 
         // Public Methods (1) 
-        int portNo_ = -1;
-        string localIpAddr_ = "";
 
         private TcpAcceptor(CancellationToken ct) :base(ct)
         {
@@ -58,19 +56,14 @@
             if (IsRunning())
                 await StopAsync();
 
-            portNo_ = portNo;
-            localIpAddr_ = localIpAddr;
             reportTo_ = reportTo;
 
-            IPAddress ipAddress = IPAddress.Any;
             // An empty or null address listens on all local interfaces.
-            if (localIpAddr_ != null && localIpAddr_.Length > 0)
-                ipAddress = IPAddress.Parse(localIpAddr_);
+            IPAddress ipAddress = string.IsNullOrEmpty(localIpAddr)
+                ? IPAddress.Any
+                : IPAddress.Parse(localIpAddr);
 
-            tcpListener_ = new TcpListener(ipAddress, portNo_);
-
-            if (tcpListener_ == null)
-                throw new System.Exception(string.Format("Failed to create a Listener for: {0}:{1}", localIpAddr_, portNo_));
+            tcpListener_ = new TcpListener(ipAddress, portNo);
 
             // The port is bound here, so a port in use fails the start.
             try
